Criteria that carry a set of values only work when the caller happens to pick one particular collection type. The numeric criteria (compacted and damaged zone diameter, partial penetration skin, perforation skin, porosity) accept nothing but a double array, while the perforation skin method accepts nothing but a List. Anything else ends in an InvalidCastException while the query is being built, and the rule differs between criteria of the same query. Any collection of the right element type should be accepted for all six. Sets that work today, and single values, must give the same query as before.

Each of these criteria can hold either one value or a set, and the code tells them apart by checking SetConstraintValues for null. When there is a set, the five numeric methods cast it straight to double[] and hand it to CreateDataValue. The perforation skin method does the opposite: it casts its set to List<PerforationSkinMethod>, then walks it by index to build an array of strings.

Neither cast is a conversion. They only assert what the runtime type already is, so they fail as soon as the caller uses another collection. The compiler accepts both, which means the property itself is typed more loosely than the code assumes; it is probably a list interface. A caller reading that type has no reason to expect that only an array will do in one place and only a List in another.

The inconsistency makes this worse than a plain restriction. Someone who fills a porosity set with an array and then does the same for the skin method gets a failure on the second one, and someone who uses lists everywhere gets it on the first. Query construction calls all of these methods against the same criteria object and the same list of bindings, so one wrong choice of collection stops the whole query from being built.

A concrete case: porosity is constrained by a List<double> holding 0.1 and 0.2. Under the present lines the null check passes, the cast to double[] throws InvalidCastException, and no binding is added. With the new lines the list is copied to a double[] holding 0.1 and 0.2 and one value operand is added. If the same two values arrive as a double[], both versions bind that very array.

For the skin method the example is mirrored. An array of two PerforationSkinMethod values throws today at the cast to List<PerforationSkinMethod>, right after a string array of length two has been allocated for nothing. Afterwards each value goes through ConvertToString in order and a string[] of length two is bound. A List with the same two values gives those same two strings before and after.

The smallest fix would be to replace the cast inside each numeric method with a conversion. I don't want that, because the block around the cast is the same eight lines five times over with only the property name changed, and that repetition is how a rule like this ends up copied everywhere. Choosing between set and single value, normalising the set and adding the operand belong together, so I put them in one private method, AddDoubleConstraint, and let the five numeric methods call it.

I considered going further and moving the creation of the binary predicate in there too. I leave it where it is. The attribute and the operator really do differ per criterion, and keeping them in the named methods lets each one still read as a description of its own column. What is shared is only the binding of doubles, and the helper's name says exactly that.

The helper takes the set as the non-generic IEnumerable. That is the weakest type that still lets me read the elements, and it avoids betting on the exact declared type of the property. Cast<double> followed by ToArray then does the conversion. When the source already is an IEnumerable<double>, Cast hands it back unchanged, so a normal list is not boxed element by element. Both System.Collections and System.Linq are already imported, so nothing changes at the top of the file.

An incoming double[] is recognised first and passed through untouched. I could copy it as well and save a condition, but callers who pass arrays today have that same instance bound, and I see no reason to alter that or to pay for a copy. Only inputs that currently throw take the new path, which makes it easy to argue that nothing that works now behaves differently.

The skin method does not fit the numeric helper, since its values have to become strings before they are bound. A second helper with a single caller would buy nothing, so I simply replace the cast and the index loop with a projection over the set. It no longer needs a count or an indexer, and the null check above it and the call that binds the strings remain as they are.

Parameter numbering deserves care. The numeric predicates create their parameter operand from parameterBindings.Count just before the value is bound, so exactly one operand has to follow for the index to stay right. If two bindings exist already, the parameter gets index 2 and the next Add fills position 2. The helper adds one operand on either branch, whether the set holds one value or twenty, so this pairing holds.

There are a few edge cases. An empty set is not null, so it still counts as a set and binds an empty array, exactly as an empty double[] does now; whether the query engine likes that is a separate question. Elements of another type, such as boxed integers in an untyped collection, still fail with InvalidCastException, which I find right, because silently widening them would hide a mistake. The order of the elements is the order in which the collection enumerates them.

One subtle difference is that SingletonConstraintValue is now read as an argument even when a set is present, whereas today it is read only in the else branch. It is probably a plain property holding a default in that case, so the extra read should be harmless, but its getter still has to be checked before this goes in. The parameter is a double, which fits how the property is used here; the compiler will object if it is nullable after all.

Tests should cover one numeric criterion with a double[], with a List<double> and with a single value, and assert the bound contents and that the binding count grows by one each time. The array case should also assert that the same instance is bound. For the skin method I want the same values once as a List and once as an array, giving equal strings in equal order. A test that combines two set criteria in one query would pin down that the second parameter index follows the first.

@@ -16,6 +16,32 @@
     {
         internal partial class QueryProcessor
         {
+            #region doubleConstraintOperand
+            /// <summary>
+            /// Adds the constraint of a numeric criteria to the parameter bindings, always as exactly one value operand.
+            /// </summary>
+            /// <remarks>
+            /// A set takes precedence over the single value. The set can be any collection of doubles: an array is bound as it is,
+            /// every other collection is copied into an array first, in the order in which it enumerates its values.
+            /// </remarks>
+            /// <param name="setConstraintValues">The set of values of the criteria, or null if the criteria has a single value.</param>
+            /// <param name="singletonConstraintValue">The single value of the criteria, used only if there is no set.</param>
+            /// <param name="parameterBindings">A list of parameter bindings that the value operand will be added to.</param>
+            private void AddDoubleConstraint(
+                IEnumerable setConstraintValues, double singletonConstraintValue, IList<IValueOperand> parameterBindings)
+            {
+                if (setConstraintValues == null)
+                {
+                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(singletonConstraintValue)));
+                    return;
+                }
+
+                var values = setConstraintValues as double[] ?? setConstraintValues.Cast<double>().ToArray();
+
+                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values)));
+            }
+
+            #endregion
             #region obsoleteCompactedZoneDiameterOperand
             /// <summary>
             /// Returns a conditional expression based on if any value was passed for the criteria of ObsoleteCompactedZoneDiameter.
@@ -43,14 +69,7 @@
                         criteria.ObsoleteCompactedZoneDiameter.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "DOUBLE"));
 
-                    if (criteria.ObsoleteCompactedZoneDiameter.SetConstraintValues != null)
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.ObsoleteCompactedZoneDiameter.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.ObsoleteCompactedZoneDiameter.SingletonConstraintValue)));
-                    }
+                    AddDoubleConstraint(criteria.ObsoleteCompactedZoneDiameter.SetConstraintValues, criteria.ObsoleteCompactedZoneDiameter.SingletonConstraintValue, parameterBindings);
 
                     return conditional;
                 }
@@ -86,14 +105,7 @@
                         criteria.ObsoleteDamagedZoneDiameter.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "DOUBLE"));
 
-                    if (criteria.ObsoleteDamagedZoneDiameter.SetConstraintValues != null)
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.ObsoleteDamagedZoneDiameter.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.ObsoleteDamagedZoneDiameter.SingletonConstraintValue)));
-                    }
+                    AddDoubleConstraint(criteria.ObsoleteDamagedZoneDiameter.SetConstraintValues, criteria.ObsoleteDamagedZoneDiameter.SingletonConstraintValue, parameterBindings);
 
                     return conditional;
                 }
@@ -128,14 +140,7 @@
                         criteria.PartialPenetrationSkin.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "DOUBLE"));
 
-                    if (criteria.PartialPenetrationSkin.SetConstraintValues != null)
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.PartialPenetrationSkin.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.PartialPenetrationSkin.SingletonConstraintValue)));
-                    }
+                    AddDoubleConstraint(criteria.PartialPenetrationSkin.SetConstraintValues, criteria.PartialPenetrationSkin.SingletonConstraintValue, parameterBindings);
 
                     return conditional;
                 }
@@ -170,14 +175,7 @@
                         criteria.PerforationSkin.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "DOUBLE"));
 
-                    if (criteria.PerforationSkin.SetConstraintValues != null)
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.PerforationSkin.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.PerforationSkin.SingletonConstraintValue)));
-                    }
+                    AddDoubleConstraint(criteria.PerforationSkin.SetConstraintValues, criteria.PerforationSkin.SingletonConstraintValue, parameterBindings);
 
                     return conditional;
                 }
@@ -214,14 +212,11 @@
 
                     if (criteria.PerfSkinMethod.SetConstraintValues != null)
                     {
-                        var strings = new string[criteria.PerfSkinMethod.SetConstraintValues.Count];
-
-                        var entries = (List<PerforationSkinMethod>)criteria.PerfSkinMethod.SetConstraintValues;
-
-                        for (var i = 0; i < criteria.PerfSkinMethod.SetConstraintValues.Count; i++)
-                        {
-                            strings[i] = DarcyCompletionModelSeabedImpl.ConvertToString(entries[i]);
-                        }
+                        // Any collection of skin methods is accepted, the strings keep its order.
+                        string[] strings = criteria.PerfSkinMethod.SetConstraintValues
+                            .Cast<PerforationSkinMethod>()
+                            .Select(method => DarcyCompletionModelSeabedImpl.ConvertToString(method))
+                            .ToArray();
 
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(strings)));
                     }
@@ -263,14 +258,7 @@
                         criteria.Porosity.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "DOUBLE"));
 
-                    if (criteria.Porosity.SetConstraintValues != null)
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.Porosity.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Porosity.SingletonConstraintValue)));
-                    }
+                    AddDoubleConstraint(criteria.Porosity.SetConstraintValues, criteria.Porosity.SingletonConstraintValue, parameterBindings);
 
                     return conditional;
                 }
